Tapping an address link only ever asks for turn-by-turn navigation. If nothing on the device accepts that request, the user just gets the "Could not start maps activity" toast, even when an ordinary map app is installed. Someone who only wants to see the place has no way to ask for that.

A tap should fall back to a map before giving up, and a long press on a non-empty address should let the user choose between navigating and viewing the map. Addresses containing characters such as # or & must arrive whole. Command links should behave as they do now.

The click handler treats a link whose Type is "Address" as a request for one specific thing. It glues the Uri text onto "google.navigation:q=", wraps it in a view intent and starts it. Any exception lands in a bare catch that shows the toast. So there is exactly one attempt, and its failure is final from the user's point of view.

That is too narrow, because google.navigation is a scheme that few apps answer, while the platform has a general one for places, geo, which most map apps accept. A device with a map app but no handler for navigation currently reports that maps could not be started, which is misleading. The information needed to show the place is already in hand at that moment; only the second request is missing.

The second gap is intent. Someone may want to look at where an address lies without starting guidance. The constructor only wires Click, so there is no gesture left to express that. Long press is the natural one on Android for secondary actions on an item, and it leaves the quick tap meaning what it means today.

I want both gestures to share one routine that takes the address and an ordered list of URI prefixes, tries each in turn and shows the existing toast only when all have failed. A tap passes NavigationPrefix and then MapPrefix. Choosing "Navigate" in the dialog passes the same pair, so it is never weaker than a tap, and "Show on map" passes MapPrefix alone. The alternative of asking the package manager in advance which apps resolve the intent would add a second source of truth beside StartActivity; the present code already relies on the throw, and extending that is simpler and consistent.

The query text needs attention because it now feeds two URIs. Today the only treatment is replacing each space with '+'. For "Main St 5 #4" the present lines build "google.navigation:q=Main+St+5+#4", and in a URI the '#' opens a fragment, so the query probably stops before the unit number. An '&' is just as risky, especially in the geo form, where it separates parameters. Passing the text through Uri.Encode first and then turning "%20" into '+' gives "google.navigation:q=Main+St+5+%234", and "geo:0,0?q=Main+St+5+%234" for the fallback.

For a simple value the result stays put: "a b" gives "google.navigation:q=a+b" before and after. Commas and non-ASCII letters become percent escapes, which is the normal encoded form for such a query. The one assumption is that the model's Uri holds readable text, not something already escaped, since an existing '%' would be escaped again. The current space replacement suggests plain text, but whoever fills the view model should confirm it.

A null Uri deserves care, because right now calling Replace on it throws inside the try and ends in the toast. Uri.Encode hands back null for null, so the following Replace throws again; as long as the encoding happens inside the try, both attempts fail quietly and the same toast appears once. That is the reason I build the string within the loop's try instead of computing it once above it. An empty Uri on a tap still starts navigation with an empty query, as it does now.

The long press must not damage command links. Without a long-click listener, holding a link and letting go ends as a click, and adding a listener could swallow that. Setting Handled to false tells the framework that the long press was not consumed, so the release still produces the click and the command runs. I do the same for an address link with no text, because a dialog with an empty title and nothing to look up helps nobody. For an address that does have text, holding now opens the choice where it used to end in navigation, which is the visible difference being asked for.

For the choice itself I use AlertDialog.Builder with SetItems. It comes from Android.App, which the file already imports, and it does not depend on a newer API level the way a popup menu would. The title is the address, so the user sees what they are about to open. I copy the address into a local before building the dialog, because the model can probably be replaced while the dialog is open, and the action should apply to the text on screen and not to whatever the view holds later.

Some things should hold still. The toast text remains the same, and address links still return before reaching Model.Command.Execute. The class comment at the top describes a single navigation query and a toast when starting it throws, so it has to describe the fallback and the long press as well, or it becomes wrong.

Tests need an activity that records intents and can be made to refuse a scheme. They should pin that a tap with navigation available starts only the google.navigation URI, that refusing it leads to the geo URI with the same query, and that refusing both gives exactly one toast. They should also check the encoding of "Main St 5 #4" and "a b", that "Show on map" never requests navigation, and that holding a command link still executes the command once on release.

@@ -1,7 +1,8 @@
 /*
  * Makes a tappable frame whose click either starts navigation to an address or runs the model's
- * command. When the model's Type is "Address", the Uri text is sent as a google.navigation query
- * through a view intent, and a toast appears if starting it throws; any other type executes
+ * command. When the model's Type is "Address", a long press offers navigation or a map, and a click
+ * sends the escaped Uri text as a google.navigation query through a view intent, then as a geo
+ * query if starting that throws. A toast appears if nothing starts; any other type executes
  * Model.Command. The PropertyChanged subscription follows both model replacement and window
  * attachment, and its handler takes no action.
  */
@@ -23,6 +24,11 @@
 {
     class LinkView : FrameLayout, IExecutionControl
     {
+        private const string AddressType = "Address";
+        private const string NavigationPrefix = "google.navigation:q=";
+        private const string MapPrefix = "geo:0,0?q=";
+        private static readonly string[] AddressActions = { "Navigate", "Show on map" };
+
         private readonly Activity activity;
         private LinkViewModel model;
 
@@ -30,6 +36,7 @@
         {
             this.activity = activity;
             Click += view_Click;
+            LongClick += view_LongClick;
         }
 
         public LinkViewModel Model
@@ -55,27 +62,42 @@
 
         void view_Click(object sender, EventArgs e)
         {
-            if (model.Type == "Address")
+            if (model.Type == AddressType)
             {
-                try
-                {
-                    // Each space becomes '+', so a Uri of "a b" yields "google.navigation:q=a+b".
-                    var url = "google.navigation:q=" + model.Uri.Replace(' ', '+');
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Uri.Parse(url));
-                    activity.StartActivity(intent);
-                }
-                catch
-                {
-                    Toast.MakeText(activity, 
-                        "Could not start maps activity", 
-                        ToastLength.Short).Show();
-                }
+                OpenAddress(model.Uri, NavigationPrefix, MapPrefix);
                 // Returning here means an address link never executes the command.
                 return;
             }
 
             Model.Command.Execute();
+        }
+
+        void view_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (model.Type != AddressType || string.IsNullOrEmpty(model.Uri))
+            {
+                // Left unhandled, the press still ends as an ordinary click on release.
+                e.Handled = false;
+                return;
+            }
+
+            // The dialog acts on the address it shows, even if the model is replaced meanwhile.
+            var address = model.Uri;
+            new AlertDialog.Builder(activity)
+                .SetTitle(address)
+                .SetItems(AddressActions, (s, args) =>
+                {
+                    if (args.Which == 0)
+                    {
+                        OpenAddress(address, NavigationPrefix, MapPrefix);
+                    }
+                    else
+                    {
+                        OpenAddress(address, MapPrefix);
+                    }
+                })
+                .Show();
+            e.Handled = true;
         }
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -107,5 +129,30 @@
 
             base.OnDetachedFromWindow();
         }
+
+        private void OpenAddress(string address, params string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                try
+                {
+                    // Spaces become '+' and reserved characters are escaped, so "a b #4" yields
+                    // the query "a+b+%234".
+                    var url = prefix + Uri.Encode(address).Replace("%20", "+");
+                    var intent = new Intent(Intent.ActionView);
+                    intent.SetData(Uri.Parse(url));
+                    activity.StartActivity(intent);
+                    return;
+                }
+                catch
+                {
+                    // Usually no app accepts this scheme, so the next prefix gets its turn.
+                }
+            }
+
+            Toast.MakeText(activity,
+                "Could not start maps activity",
+                ToastLength.Short).Show();
+        }
     }
 }
